Plots built on the hierarchical plot view always treat the root of the tree as scaffolding: it never appears in the flat list of point views, and walking the plot's points never reaches it. A plot type that draws its root as a visible point has no way to say so. Let each plot type decide whether its root counts as one of its points, with the list and the walk always agreeing. Other code should be able to ask which way a plot went, so it does not handle the root twice. Existing plot types must behave exactly as they do now.

The root is excluded in exactly one spot. In `_traversePointView` the callback handed to the tree walk compares each point with `rootPointView` by reference and only forwards to the caller when they differ. The constructor then fills `_pointViews` through `_initPointViews`, and the comment there says that the traversal starts from the root, so the flat list inherits the same exclusion. Nothing in that condition can be influenced by a derived class, short of replacing the whole traversal.

That is fine as long as the root is only a container. It stops being fine for a plot type that gives the root a shape of its own, such as a centre disc or a header tile. Such a point would exist as a view, yet anything working from the list or the walk would never meet it. The fixed rule belongs to the shared base, so the base is the right place to make it adjustable.

I want the decision to sit with the plot type rather than with each call. A flag on the traversal would mean changing the signature of an override, and two callers could then hold different ideas of what the plot's points are. The base already lets derived classes supply plot-specific behaviour through `_createRootPointView`, so a second protected member in the same spirit fits. I make it virtual with a default of false instead of abstract, because `_SunburstPlotView` and `_TreeMapPlotView` both derive from this class and must keep compiling and behaving as they do.

The hook, `_shouldListRootPointView`, receives the root as `TPointView`. That way a derived class can judge by its own point type without a cast, and it does not need to reach for the field. It is only asked when there is a root, so an override never has to consider a missing one.

The answer has to be settled once. `_pointViews` is built a single time in the constructor, whereas the walk can run at any later moment. If the traversal asked the hook each time, an override whose answer depends on changing state could produce a list without the root and a walk with it. I therefore store the result in a readonly field, `_rootPointViewListed`, and let the traversal read only that. The assignment has to come after `_rootPointView` is set and before `_initPointViews` runs, since building the list goes through the traversal. The existing ordering comment needs to mention both fields.

There is a cost to asking in the constructor: an override runs before the derived class's own constructor body. `_createRootPointView` is already called from the same constructor, so derived classes live with this restriction today, but it is easy to forget. I put it in the hook's documentation: the override must not rely on fields that its own constructor assigns.

Code that holds the root separately through `_getRootPointView` and also goes through the list has so far been safe from meeting the root twice. Once a plot type opts in, that assumption breaks. I add a public `_isRootPointViewListed` next to it so such code can check. It lives on the class and not on `IHierarchicalPlotView`, so a caller holding only the interface would need that interface extended later; I leave that until some caller needs it.

Take a root R with two children, A and B, neither having children. At present the comparison drops R, so the callback runs for A and B and the list has two entries. With the default answer, `_rootPointViewListed` is false, the condition reduces to the same reference comparison, and the result is still A and B. With an override returning true, the first half of the condition holds for every point, so R, A and B all get through and the list has three entries. Their order is whatever the tree walk delivers; I add no sorting or special placement for the root.

Two edge cases follow from this. When the data model has no root, the field is false without the hook being asked, the list stays empty, and `_isRootPointViewListed` answers false even for a plot type that would have opted in. That is the honest answer, because nothing is listed. When the root has no children, the list is empty by default and holds just the root for a plot type that opts in, which is what a plot drawing a lone centre point would want.

Tests should pin the default first: a minimal derived plot with R, A and B yields A and B from both the list and the walk, and reports the root as not listed. A second derived plot returning true should yield all three from both, with R appearing once. A third, whose override changes its answer after construction, should show the walk still matching the list. Finally, a rootless model with the opted-in plot should give an empty list, a false answer, and no call to the hook.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared view logic for hierarchical plots, whose points form a tree under one root
  * point view. The constructor builds that root from the data model's root, then walks the tree
- * once to collect a flat list of point views that leaves out the root itself. Conditional
+ * once to collect a flat list of point views. The root itself is left out of that list and of
+ * every later walk, unless the plot type asks for it in _shouldListRootPointView. Conditional
  * formatting, selection checks and the `root` model are forwarded to the root point view, and each
  * of them does nothing or returns an empty result when there is no root. String formatting is
  * built on first use and then cached.
@@ -27,7 +28,16 @@
 
         protected abstract TPointView _createRootPointView(IBaseHierarchicalPointDataModel dataModel);
         protected TPointView _rootPointView;
+        /// <summary>
+        /// The flat list of point views, in the order of the tree walk. It holds the root only when
+        /// _rootPointViewListed is true.
+        /// </summary>
         protected readonly List<IPointView> _pointViews;
+        /// <summary>
+        /// The answer of _shouldListRootPointView, taken once in the constructor. False when there
+        /// is no root.
+        /// </summary>
+        private readonly bool _rootPointViewListed;
 
         public _BaseHierarchicalPlotView(TOwnerView layoutView, IHierarchicalPlotDefinition definition, IHierarchicalPlotDataModel plotData) : base(layoutView, definition, plotData)
         {
@@ -36,9 +46,25 @@
             // A data model without a root leaves this as the default value, which is why later
             // members check it for null.
             this._rootPointView = (rootDataModel == null) ? default(TPointView) : this._createRootPointView(rootDataModel);
-            // Must run after _rootPointView is assigned, because the traversal starts from it; the
-            // list is built only once, here.
+            // Asked once and kept, so that the list below and every later walk agree on the root.
+            this._rootPointViewListed = this._rootPointView != null && this._shouldListRootPointView(this._rootPointView);
+            // Must run after _rootPointView and _rootPointViewListed are assigned, because the
+            // traversal reads both; the list is built only once, here.
             this._pointViews = this._initPointViews();
+        }
+
+        /// <summary>
+        /// Decides whether the root counts as one of the plot's points. When it does, the root is
+        /// part of the flat list and is passed to the callback of _traversePointView. Conditional
+        /// formatting and selection checks go through the root either way.
+        /// </summary>
+        /// <remarks>
+        /// Called once from the constructor, and only when there is a root. An override runs before
+        /// the constructor body of its own class, so it must not rely on fields assigned there.
+        /// </remarks>
+        protected virtual bool _shouldListRootPointView(TPointView rootPointView)
+        {
+            return false;
         }
 
         private List<IPointView> _initPointViews()
@@ -86,6 +112,15 @@
             return this._rootPointView;
         }
 
+        /// <summary>
+        /// Tells whether the root is among the listed point views. Code that handles the root on its
+        /// own can check this to avoid handling it twice.
+        /// </summary>
+        public bool _isRootPointViewListed()
+        {
+            return this._rootPointViewListed;
+        }
+
         public IStringFormatting _stringFormatting()
         {
             if (this._localStringFormatting == null)
@@ -105,11 +140,11 @@
             if (_rootPointView != null)
             {
                 IHierarchicalPointView rootPointView = this._rootPointView;
-                // Skips the root by reference, so for a root with two children the callback runs
-                // twice, once for each child.
+                // Skips the root by reference unless it is listed. For a root with two children the
+                // callback runs twice, once for each child, or three times when the root is listed.
                 ITraverseViewCallBack<IHierarchicalPointView, TContext> pointViewCallBack = (p, ctx) =>
                 {
-                    if (p != rootPointView)
+                    if (this._rootPointViewListed || p != rootPointView)
                     {
                         callback(p, ctx);
                     }
